PixelShader only writes pixels at least m from the image border, where m = (n - 1) / 2. The border band of XRGB keeps whatever bytes it held before. A reused buffer therefore shows stale pixels from an earlier frame around the edge.

Callers need a way to have that band painted with a chosen colour in the same pass. The default must stay as it is today, so existing output, including the shading the frame filter tests check, does not change. The setting must survive Initialize, because Initialize resets every other lighting parameter.

PixelShader loops j from m to Height - m and i from m to Width - m, with m = (n - 1) / 2. Only those pixels get their B, G, R and zero bytes. The doc comment says so openly: the rest of XRGB is left as it was. In a single-shot render with a fresh array that is harmless, because the border stays zero. When the same XRGB buffer is reused frame after frame, the border band keeps whatever was there. The caller then has to clear it by hand before every call and know exactly how wide the band is. The width depends on n through a formula that lives inside this method, so the shader is the natural place to fill the band.

I add two public fields next to the other colour settings, a bool FillBorder and an RGB BorderColor. BorderColor uses the same 0..1 component convention as FaceColor, DiffuseColor and SpecularColor. I do not use a System.Drawing.Color like the LUT. Every colour this class owns is an RGB, and the final conversion to bytes already works on that scale. FillBorder defaults to false through the field default, so nothing changes unless a caller asks for it. I deliberately leave both fields out of Initialize. Initialize overwrites Light, Camera and all colours with fixed values. If it also reset these two, a caller who sets them before calling Initialize would silently lose them. The field comment states that Initialize leaves them alone.

The fill runs after the interior loop, inside the same method, and reuses i, j, k and m. It walks every pixel and skips the ones that satisfy the same bounds the interior loop uses: j >= m && j < Height - m && i >= m && i < Width - m. It writes only the rest, using the same k = 4 * (i + Width * j) indexing and the same byte order: blue at k + 0, green at k + 1, red at k + 2, zero at k + 3. I could fill the whole buffer first and let the interior overwrite it. That writes every interior pixel twice for no benefit, and skipping keeps the two passes visibly complementary. The three border bytes are computed once, outside the loop.

The interior code clamps only the upper bound, and its comment justifies that: all three lighting terms are non-negative. That argument does not hold for a colour the caller types in. A negative component cast straight to Byte would be wrong, so I add a small private static ToByte that clamps to [0, 1] before scaling by 255. I use it only for the border colour. I leave the interior arithmetic as it is so the shaded output stays byte-for-byte identical to what the tests expect. The tests recompute it with the same (byte)(Math.Min(1, …) * 255) form.

Edge cases. With n = 1, m is 0 and the interior covers the whole image, so the fill writes nothing, and FillBorder is a no-op. If m is at least half the width or height, the interior loop does nothing and the fill paints the entire image, which is the sensible reading of "border". A NaN component is not caught by either comparison. I leave that case alone, as the existing clamps do.

Take Width = Height = 5 and n = 3, so m = 1. The interior is i, j in 1..3, which is 9 pixels, and the remaining 16 pixels form the border. Today the 64 bytes of those 16 pixels are untouched. With FillBorder set and BorderColor R = 1, G = 0.5, B = -0.2, each of those pixels gets B = 0 (clamped), G = (Byte)127.5 = 127, R = 255 and a zero fourth byte. Pixel (0, 0) is written at k = 0, and pixel (4, 2) at k = 4 * (4 + 10) = 56. Interior pixel (2, 2) at k = 48 keeps its shaded value.

I also rewrite the PixelShader summary. As written it says the rest of XRGB is always left as it was, which stops being true once FillBorder is set. The k / 4 remark stays.

A test should pin down three things. With the default settings, border bytes survive a call unchanged. With FillBorder set, exactly the pixels outside the m band hold the clamped BorderColor bytes, and interior pixels match the existing shade formula. With n = 1 the buffer is identical whether FillBorder is on or off. The frame filter call site keeps working unchanged because it never touches the new fields.

@@ -16,6 +16,14 @@
         public double Power;
         public RGB SpecularColor;
 
+        /// <summary>
+        /// When true, PixelShader also paints the pixels within m of the border with BorderColor
+        /// (components in 0..1, clamped) instead of leaving them as they were. Initialize does not
+        /// change either field.
+        /// </summary>
+        public bool FillBorder;
+        public RGB BorderColor;
+
         public const double K1 = 0.002734375;
         public const double K2 = 0.65;
         public const double K3 = 0.65;
@@ -49,8 +57,9 @@
         }
 
         /// <summary>
-        /// Writes only pixels at least m from the border and leaves the rest of XRGB as it was.
-        /// Normal and Depth are indexed per pixel and XRGB per byte, hence k / 4.
+        /// Shades pixels at least m from the border. The rest of XRGB is left as it was unless
+        /// FillBorder is set, in which case those pixels get BorderColor. Normal and Depth are
+        /// indexed per pixel and XRGB per byte, hence k / 4.
         /// </summary>
         public void PixelShader(int Width, int Height, int n,
             ref Vector3[] Normal,
@@ -122,6 +131,26 @@
                     if (Factor > 1) Factor = 1;
                     XRGB[k + 2] = (Byte)(Factor * 255);
                     XRGB[k + 3] = 0;
+                }
+            }
+
+            if (this.FillBorder)
+            {
+                Byte bb = Lighting.ToByte(this.BorderColor.B);
+                Byte bg = Lighting.ToByte(this.BorderColor.G);
+                Byte br = Lighting.ToByte(this.BorderColor.R);
+                for (j = 0; j < Height; j++)
+                {
+                    for (i = 0; i < Width; i++)
+                    {
+                        // Skips exactly the pixels the shading loop above has written.
+                        if (j >= m && j < Height - m && i >= m && i < Width - m) continue;
+                        k = 4 * (i + Width * j);
+                        XRGB[k + 0] = bb;
+                        XRGB[k + 1] = bg;
+                        XRGB[k + 2] = br;
+                        XRGB[k + 3] = 0;
+                    }
                 }
             }
         }
@@ -194,5 +223,14 @@
             v.Z *= g;
             return (v);
         }
+        /// <summary>
+        /// Clamps a colour component to [0, 1] and scales it to a byte.
+        /// </summary>
+        private static Byte ToByte(double c)
+        {
+            if (c < 0) c = 0;
+            if (c > 1) c = 1;
+            return (Byte)(c * 255);
+        }
     }
 }
